The rule for when one candidate beats the current best (free over held, then nearest) is written out separately for punch machines, kiosks and seats, and explained only at the first. State it once, so the three cannot drift apart. Which station or seat gets picked must not change.

Each of the three scans decides whether the candidate in hand should replace the best so far, and each spells out the same compound condition: take it when it is free and the best is not, or when both have the same status and its squared distance is smaller. The copies agree today, but nothing keeps them in agreement. The explanation, with its worked example, sits only over the punch machine copy, so someone changing the kiosk or seat scan has to work the rule out again.

I want the rule in one small static helper that takes the candidate's free flag and squared distance and the same pair for the current best. Folding the whole loops into a generic picker is tempting, but the seat scan assigns an index while the other two assign a station, and each has its own way of deciding what is free. Sharing only the comparison removes the risky part and leaves each loop readable.

Inside the helper the condition can be simpler. If the two flags differ, the answer is just whether the candidate is free; otherwise the smaller distance wins. Take a held best at 4 and a free candidate at 100: the present condition accepts it through its first half, and the helper returns true because the flags differ and the candidate is free. With a free best at 100 and a held candidate at 4, both halves fail today, and the helper returns false. Two free ones at 100 and 25 come down to 25 < 100 either way. An exact tie keeps the earlier candidate, because the comparison stays strict.

The example comment moves to the helper, since it describes the shared rule. The parameters are two bools and two floats, so swapped arguments would still compile; each call has to pass the candidate's pair first. Tests already force every station busy, which exercises the equal-status branch. A useful addition would be a near held station against a far free one, in both scan orders.

@@ -84,11 +84,7 @@
             {
                 bool free = !ForceAllBusy && !StationAccess.IsHeldByOther(station);
                 float sqr = (station.transform.position - position).sqrMagnitude;
-                // A free station replaces a held best at any distance, and a held one can never
-                // replace a free best because free differs from bestFree. Example: held at sqr 4
-                // is taken first, then free at sqr 100 replaces it, then free at sqr 25 replaces
-                // that.
-                if ((free && !bestFree) || (free == bestFree && sqr < bestSqr))
+                if (IsBetter(free, sqr, bestFree, bestSqr))
                 {
                     best = station;
                     bestFree = free;
@@ -149,7 +145,7 @@
                 bool free = !ForceAllBusy && (PollingKioskStation.HeldByOther == null
                     || !PollingKioskStation.HeldByOther(station));
                 float sqr = (station.transform.position - position).sqrMagnitude;
-                if ((free && !bestFree) || (free == bestFree && sqr < bestSqr))
+                if (IsBetter(free, sqr, bestFree, bestSqr))
                 {
                     best = station;
                     bestFree = free;
@@ -191,7 +187,7 @@
                 // Distance is taken from the stand point, the same point the goal sends the player
                 // to.
                 float sqr = (candidate.standPoint - position).sqrMagnitude;
-                if ((free && !bestFree) || (free == bestFree && sqr < bestSqr))
+                if (IsBetter(free, sqr, bestFree, bestSqr))
                 {
                     best = i;
                     bestFree = free;
@@ -215,6 +211,16 @@
         }
 
         // ----- Helpers ---------------------------------------------------
+
+        /// <summary>Whether a candidate replaces the current best: a free one
+        /// beats a held one at any distance, and among equals the nearer wins.</summary>
+        static bool IsBetter(bool free, float sqr, bool bestFree, float bestSqr)
+        {
+            // Example: held at sqr 4 is taken first, then free at sqr 100 replaces it, then free
+            // at sqr 25 replaces that.
+            if (free != bestFree) return free;
+            return sqr < bestSqr;
+        }
 
         static Bounds ZoneBounds(Component component)
         {
